A cell that has no appearance settings of its own should follow its column, but in several cases it stops doing so. An untouched fore or back colour is saved as if it had been chosen. A colour set to the column's own colour no longer follows later column changes. Formatted text that has been read once stays as it was when the column's format or the list view's Yes/No setting changes. Make such cells keep following. Also let each cell colour be reset to the column's, as the font can be, with any reset repainting the cell.

The rule for this class is in its header comment: an unset Format, Font, colour or ValueType falls back to the column, and the setters keep a cell following its column when they are given the column's own value. The colours do not keep to that rule, and neither does the cached formatted text. Both faults have the same result: a cell nobody customised ends up holding on to something the column used to say.

The saving side does the most lasting harm. With a column present, ShouldSerializeForeColor returns whether _foreColor differs from the column's ItemForeColor, and ShouldSerializeBackColor does the same for the back colour. An unset field is Color.Empty, which differs from any real column colour. So an untouched cell under a column with a real colour says it has a colour worth saving.

Take a column whose ItemForeColor is Navy and a cell whose _foreColor is Color.Empty. The present test compares Empty with Navy and returns true. The converter that writes subitems passes ForeColor to the constructor when that answer is true and Color.Empty when it is false. ForeColor falls back to the column, so Navy is written as the cell's own colour. After a reload, changing the column to Maroon leaves that cell Navy. With an extra check against Color.Empty the answer is false, Empty is written and the cell follows to Maroon.

ShouldSerializeAltForeColor already has the right condition: not Empty, and not the column's colour. I use the same expression for the other two instead of inventing a new shape. Its comment describes the alternate colour as the exception to ForeColor and BackColor. Once all three agree that is no longer true, so the comment has to go.

I keep the second half of the condition, the comparison with the column's colour. Colours that arrive through the constructor go straight into the fields, so a cell can already hold a copy of its column's Navy. Today that copy is judged not worth saving, and it should stay that way. It also means cells pinned by an earlier save drop the copy at the next one, as long as the column still has that colour. If the column has changed since, the copy looks the same as a deliberate choice, and I leave it alone.

The setters are the second gap. Each colour setter stores whatever it receives, so assigning Navy under a Navy column fixes Navy in the cell. I turn a value equal to the column's into Color.Empty before storing it, just as the header describes for the other settings. Reading the property straight afterwards still gives Navy through the fallback. The difference a caller can notice comes later: when the column's colour changes, that cell now changes with it. That is the behaviour asked for.

The setter can only compare when there is a column. A cell that is not yet attached to a list view keeps the exact colour it is given, because nothing tells it what the column will use. I considered clearing matching colours at the moment the column is first found, but then reading a property would quietly rewrite state. The save-time comparison already covers that case well enough. Color equality is also strict: the named Black and a colour built from 0, 0, 0 are not equal, so only the column's actual colour value counts as inherited.

The third gap is FormattedText. It builds the string only while _formattedText is null, and after that returns it without looking at the format again. The cell's own changes can clear the cache, but a new ItemFormat on the column or a switch of BooleanIsYesNo on the list view happens outside the cell, and nothing in this property notices.

For example, a cell holding 3.14159 with no format of its own is read under "{0}" and caches "3.14159". If the column then changes to "{0:N2}", the present code still returns "3.14159", whereas the new code sees that the format differs and returns "3.14" in a culture with a point as decimal separator. The same happens when the text is read before the cell has a column and again once it has one. A true value read as "True" stays "True" after BooleanIsYesNo is turned on; with the new check it becomes "Yes".

One alternative is to have the column or list view walk every cell and clear its text. That puts knowledge of this cache in other classes, and it still misses a cell that is read first and attached afterwards. Dropping the cache is simpler, but painting probably reads this property often, and the string is only worth rebuilding when an input has moved. So I remember the two inputs that are not the cell's own value: the format used and whether the Yes/No wording was used. A read then costs a format lookup, a string comparison and a boolean test.

The Yes/No input is the result of the whole condition, not just the list view's flag. A number therefore never rebuilds its text because BooleanIsYesNo changed, since the condition is false for it either way. Both remembered values are assigned only after the formatting succeeds. If a column is given a malformed format, string.Format throws and the old pair stays in place, so the next read tries again instead of returning stale text. That exception can now appear on a cell whose text was already cached, where previously the old text hid the mistake.

Resetting belongs to the same purpose. The font has a ResetFont method and the colours have no counterpart, so a property grid has no reset to offer for them. The component model finds methods named Reset plus the property name, even when they are internal, so ResetForeColor, ResetAltForeColor and ResetBackColor fit the existing pattern. ResetFont also clears the field without calling Invalidate, so the cell can keep showing the old font until something else repaints it. All four resets should end by invalidating, as the setters do.

I add no repaint for changes made on the column itself. The column or list view probably invalidates its own area when an item setting changes, and that still has to be checked. What this class owes is the right answer when it is asked again, and the new lines give that. Constructor signatures and property types stay as they are, so callers that create cells or read their colours compile unchanged.

Tests should pin each route separately. An untouched cell under a Navy column must report false from all three colour checks, and a Red one must report true. A cell assigned Navy under that column must follow a change to Maroon, and a Red cell must stay Red until it is reset. For text, I would read FormattedText, change the column's format and read it again, then do the same with a boolean and BooleanIsYesNo in both directions. A cell with its own format should keep its text through a column format change.

@@ -1,11 +1,12 @@
 /*
  * Holds one cell value of a list view row, with optional minimum and maximum bounds and per-cell
  * appearance overrides. When left unset (null or Color.Empty), Format, Font, the colors and
- * ValueType fall back to the matching item settings of the cell's Column. Their setters store null
- * when given the column's own value, so the cell keeps following the column. The Column is found
- * lazily from the cell's position in its parent item's SubItems, so _listViewItem must be set
- * before any fallback applies. Changes clear the cached formatted text and _percent, then call
- * Invalidate to repaint the cell.
+ * ValueType fall back to the matching item settings of the cell's Column. Their setters store the
+ * unset value when given the column's own value, so the cell keeps following the column. The Column
+ * is found lazily from the cell's position in its parent item's SubItems, so _listViewItem must be
+ * set before any fallback applies. Changes clear the cached formatted text and _percent, then call
+ * Invalidate to repaint the cell. The formatted text is also rebuilt on reading when the format or
+ * the Yes/No wording it was built with no longer applies, since both can change outside the cell.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,17 @@
 		private string _format = null;
 
 		private string _formattedText = null;
+
+		/// <summary>
+		/// The format that _formattedText was built with.  It may have come from the column, which
+		/// can change it without telling this subitem.
+		/// </summary>
+		private string _formattedTextFormat = null;
+
+		/// <summary>
+		/// True if _formattedText was built with the Yes/No wording for booleans.
+		/// </summary>
+		private bool _formattedTextYesNo = false;
 
 		/// <summary>
 		/// Reset to -1 on each change to Value, MinValue or MaxValue; this class never computes it.
@@ -178,9 +190,13 @@
 			return(_font != null);
 		}
 
+		/// <summary>
+		/// Drops the subitem's own font, so that it follows the column again.
+		/// </summary>
 		internal void ResetFont()
 		{
 			_font = null;
+			Invalidate();
 		}
 
 		/// <summary>
@@ -198,6 +214,10 @@
 			}
 			set
 			{
+				// The column's own color is stored as Color.Empty, so the subitem keeps following
+				// later changes to the column.
+				if(this.Column != null && value == this.Column.ItemForeColor)
+					value = Color.Empty;
 				_foreColor = value;
 				Invalidate();
 			}
@@ -205,9 +225,20 @@
 
 		internal bool ShouldSerializeForeColor()
 		{
+			// An Empty color is inherited.  Serializing it would write the column's current color
+			// as if it had been chosen for this subitem.
 			if(this.Column != null)
-				return(_foreColor != this.Column.ItemForeColor);
+				return(_foreColor != Color.Empty && _foreColor != this.Column.ItemForeColor);
 			return(_foreColor != Color.Empty);
+		}
+
+		/// <summary>
+		/// Drops the subitem's own fore color, so that it follows the column again.
+		/// </summary>
+		internal void ResetForeColor()
+		{
+			_foreColor = Color.Empty;
+			Invalidate();
 		}
 
 		/// <summary>
@@ -224,6 +255,9 @@
 			}
 			set
 			{
+				// As with ForeColor, the column's own color is stored as Color.Empty.
+				if(this.Column != null && value == this.Column.ItemAltForeColor)
+					value = Color.Empty;
 				_altForeColor = value;
 				Invalidate();
 			}
@@ -231,14 +265,22 @@
 
 		internal bool ShouldSerializeAltForeColor()
 		{
-			// Unlike ForeColor and BackColor, an Empty alternate color is never serialized, even
-			// when a column is present.
+			// As with ForeColor, an Empty color is inherited and never serialized.
 			if(this.Column != null)
 				return(_altForeColor != Color.Empty && _altForeColor != this.Column.ItemAltForeColor);
 			return(_altForeColor != Color.Empty);
 		}
 
 		/// <summary>
+		/// Drops the subitem's own alternate fore color, so that it follows the column again.
+		/// </summary>
+		internal void ResetAltForeColor()
+		{
+			_altForeColor = Color.Empty;
+			Invalidate();
+		}
+
+		/// <summary>
 		/// Background color of the item.
 		/// </summary>
 		[Category("Appearance"), Description("Back color for the list item.")]
@@ -252,6 +294,9 @@
 			}
 			set
 			{
+				// As with ForeColor, the column's own color is stored as Color.Empty.
+				if(this.Column != null && value == this.Column.ItemBackColor)
+					value = Color.Empty;
 				_backColor = value;
 				Invalidate();
 			}
@@ -259,9 +304,19 @@
 
 		internal bool ShouldSerializeBackColor()
 		{
+			// As with ForeColor, an Empty color is inherited and never serialized.
 			if(this.Column != null)
-				return(_backColor != this.Column.ItemBackColor);
+				return(_backColor != Color.Empty && _backColor != this.Column.ItemBackColor);
 			return(_backColor != Color.Empty);
+		}
+
+		/// <summary>
+		/// Drops the subitem's own back color, so that it follows the column again.
+		/// </summary>
+		internal void ResetBackColor()
+		{
+			_backColor = Color.Empty;
+			Invalidate();
 		}
 
 		/// <summary>
@@ -290,16 +345,26 @@
 		{
 			get
 			{
-				if(_formattedText == null)
+				string format = this.Format;
+				// Booleans print as Yes or No only with the default format and when the list
+				// view's BooleanIsYesNo is set. Any other case goes through string.Format; for
+				// example, "{0:N2}" with 3.14159 gives "3.14".
+				bool yesNo = (format == "{0}" && _value is bool && ListView != null && ListView.BooleanIsYesNo);
+
+				// The format may be the column's and BooleanIsYesNo is the list view's, so either
+				// can change while the text is cached. The text is kept only while both still
+				// match what it was built with.
+				if(_formattedText == null || _formattedTextFormat != format || _formattedTextYesNo != yesNo)
 				{
-					string format = this.Format;
-					// Booleans print as Yes or No only with the default format and when the list
-					// view's BooleanIsYesNo is set. Any other case goes through string.Format; for
-					// example, "{0:N2}" with 3.14159 gives "3.14".
-					if(format == "{0}" && _value is bool && ListView != null && ListView.BooleanIsYesNo)
+					if(yesNo)
 						_formattedText = ((bool)_value) ? "Yes" : "No";
 					else
-						_formattedText = string.Format(this.Format, _value);
+						_formattedText = string.Format(format, _value);
+
+					// Remembered only after formatting succeeded, so that a format that throws
+					// is tried again on the next read.
+					_formattedTextFormat = format;
+					_formattedTextYesNo = yesNo;
 				}
 				return _formattedText;
 			}
